On a saved order that has at least one c_order_ref_addresses row, the referring alert looks only at those rows. If they hold nothing for the order's current requested_by_person_key or requested_by_address_key, no alert appears, even when the Personnel lookup has that person or address marked inactive. An unanswered question is treated as a clean answer.

Each of the two keys should be judged on its own: by the order's rows where they cover it, by the Personnel lookup where they do not. New orders, orders without such rows, and keys the rows already cover must keep today's result.

The present code makes one choice for the whole order. If the c_order row is in the Added state, or c_order_ref_addresses is empty, everything goes to the Personnel lookup. In every other case everything goes to the flags in c_order_ref_addresses. The test for the second route is only that the table has some row. Nobody asks whether any of those rows concerns the person or the address that the order names now.

That matters because the order-side check is a pair of Any calls looking for a row that both matches the key and carries "N". When nothing matches the key, Any returns false, exactly as it does when the matching row says "Y". So "this person is active" and "these rows know nothing about this person" come out the same. The first is a real answer. The second is a gap that reads as an all-clear, and for an alert that is the worse direction to be wrong in.

The likely way to get there is a saved order whose requesting person or address is changed on screen. The c_order row then holds the new key, while the rows loaded with the order probably still describe the previous one. I have not confirmed when those rows are refreshed, so that needs a check, but the fix does not depend on it: whatever the reason a key has no row, the order's own flags cannot speak for it.

Take a saved order with requested_by_person_key 200 and requested_by_address_key 2001, whose single c_order_ref_addresses row has person_key 100, person_address_key 1001 and "Y" in both flags. Suppose the lookup has person 200 with active_flag "N". Under the present lines the count is 1 and the state is not Added, so the order route runs, neither Any finds a match, and the result is false. Under the new lines the order route still gives false, but neither key has a row, so both go to the lookup, person 200 is found with "N", and the result is true.

A second case shows why the two keys have to be decided separately. The order names person 100 and address 1002, and its only row is for person 100 with address 1001, both flags "Y". The lookup has address 1002 under person 100 with "N". Today that is false, since no row has person_address_key 1002. With the new lines the person is settled by the order's row, the address is not, and only the address goes on to the lookup, which yields true.

The simplest alternative would be to send every order to the lookup and forget the order's rows. I reject that because it changes answers the code gives on purpose today: where the order row says "Y" and the lookup says "N", or the reverse, the order row currently wins. I have no ground for overturning that preference, so the lookup should fill gaps and never overrule a row that exists.

Another option is to keep the single choice and sharpen its condition, going to the lookup whenever either key lacks a row. That fixes the first example but mishandles mixed ones. In the second example it would also let the lookup's view of person 100 override the row the order holds for that person. It would equally throw away an "N" on a covered person merely because the address was uncovered. Deciding per key avoids both.

So ValidateReferring starts with two questions, one per key, each open only if that key is set. For an order that is not new, it first runs the order-side check, and any "N" there raises the alert immediately. If that does not fire, each question is closed when the order has a row for its key. Whatever remains open goes to the lookup method, which takes two booleans saying what it may judge. If nothing is open, the method returns false without touching the lookup data for a person.

I keep the lookup method as one piece rather than splitting it into a person half and an address half. Both halves need the same l_person row, and that row is found only after InitPersonnelLookupByPersonKey has run for the key. Two methods would either run that initialisation twice or need the row handed between them. With two flags it runs once, as now. Saved orders with an uncovered key will now make that call where they did not before; it probably fetches data for the person, which is the price of having an answer at all.

The address branch in the lookup needs care. Today it is reached only when the person is not "N" there. With the person question closed by the order's row, it can be reached for a person whom the lookup calls inactive. That is intended: the person has already been judged by the order's row, and only the address is being asked about. The comment that speaks of an active person would then be false, so I reword it to say that the person did not fire the alert.

Null keys keep their present meaning. When the person key is null, the order-side person test is skipped and the address is still tested against the rows by person_address_key. If that address has no row, it reaches the lookup method, whose guard on a null person leaves the result false. That matches today, because an address in the lookup is reached only through its person. A person who is missing from l_person does not fire the alert either, since both branches require a non-null row.

The existing cases come out as before. A new order bypasses its rows and has every key it has set checked in the lookup. A saved order with no rows gets false from the order side, both questions stay open, and the lookup decides as it does now. A saved order with rows for both keys stops at the order's flags. The coverage helpers read only person_key and person_address_key, which the order-side check has already read on every row whenever it comes back false, so they bring no new null reads.

I also pass the order row into the order-side method instead of indexing c_order there repeatedly. The coverage questions, the flag check and the lookup then all plainly work on the same row, which is still the first one. The summary at the top describes the old all-or-nothing choice, so it has to change too. Execute shrinks to one call, with the Personnel data set obtained just before it as today.

Tests should pin down the two examples, plus their counterparts with "Y" in the lookup, which must stay false. They should also fix the precedence: an order row with "Y" for the person and "N" for that person in the lookup gives no alert, while an order row with "N" gives one whatever the lookup says. Beyond that I want a new order whose rows say "N" but whose lookup entries say "Y", which stays false, and a saved order with a null person key and an uncovered address, which also stays false.

@@ -2,8 +2,9 @@
  * Raises the alert when the order's requesting person (requested_by_person_key) or its
  * requested-by address is marked inactive. IsValidationRequired limits the check to the IVT,
  * ScheduleOrder and Registration screens, when order rows exist and the study is not Canceled or
- * Discontinued. A new order, or one with no c_order_ref_addresses rows, is checked against the
- * Personnel lookup. Otherwise the active flags in c_order_ref_addresses are used.
+ * Discontinued. On a saved order, each key (person or address) that has a row in
+ * c_order_ref_addresses is judged by the active flags there. A key without such a row, and every
+ * key of a new order, is checked against the Personnel lookup.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,7 @@
                     {
                     Personnel oPersonnel = DataStoreBase.GetLookupDataSet<Personnel> ();
 
-                    //NOTE: Validate using personnel cache if a new order had been created or an existing order is but has no referring physician address
-                    if ( aStudyContainer.order.c_order [ 0 ].RowState == System.Data.DataRowState.Added || aStudyContainer.order.c_order_ref_addresses.Count == 0 )
-                        {
-                        bShowAlert = ValidateReferringUsingPersonnelCache ( oPersonnel, aStudyContainer.order.c_order [ 0 ] );
-                        }
-                    else
-                        {
-                        bShowAlert = ValidateReferringUsingc_order_referring_address ( aStudyContainer );
-                        }
+                    bShowAlert = ValidateReferring ( oPersonnel, aStudyContainer );
                     }
                 return bShowAlert;
                 }
@@ -50,26 +43,67 @@
                 }
             }
 
-        private static bool ValidateReferringUsingc_order_referring_address ( StudyContainer aStudyContainer )
+        // Decides for the person and for the address separately which source can answer: the flags
+        // stored with the order, or the Personnel lookup when the order has no row for the key.
+        private static bool ValidateReferring ( Personnel aPersonnel, StudyContainer aStudyContainer )
+            {
+            WCFClient.ServiceReference.Order.c_orderRow oOrderRow = aStudyContainer.order.c_order [ 0 ];
+            bool bCheckPerson = !oOrderRow.IsNull ( WCFClient.DSRef.Order.c_order.requested_by_person_keyColumn.ColumnName );
+            bool bCheckAddress = !oOrderRow.Isrequested_by_address_keyNull ();
+
+            // A new order is always checked against the lookup only.
+            if ( oOrderRow.RowState != System.Data.DataRowState.Added )
+                {
+                if ( ValidateReferringUsingc_order_referring_address ( aStudyContainer, oOrderRow ) )
+                    {
+                    return true;
+                    }
+
+                // A key that has a row with the order is settled by that row, whatever the
+                // lookup says about it.
+                bCheckPerson = bCheckPerson && !HasOrderFlagsForPerson ( aStudyContainer, oOrderRow.requested_by_person_key );
+                bCheckAddress = bCheckAddress && !HasOrderFlagsForAddress ( aStudyContainer, oOrderRow.requested_by_address_key );
+                }
+
+            if ( !bCheckPerson && !bCheckAddress )
+                {
+                return false;
+                }
+            return ValidateReferringUsingPersonnelCache ( aPersonnel, oOrderRow, bCheckPerson, bCheckAddress );
+            }
+
+        private static bool HasOrderFlagsForPerson ( StudyContainer aStudyContainer, int aPersonKey )
+            {
+            return aStudyContainer.order.c_order_ref_addresses.Any ( x => x.person_key == aPersonKey );
+            }
+
+        private static bool HasOrderFlagsForAddress ( StudyContainer aStudyContainer, int aAddressKey )
+            {
+            return aStudyContainer.order.c_order_ref_addresses.Any ( x => x.person_address_key == aAddressKey );
+            }
+
+        private static bool ValidateReferringUsingc_order_referring_address ( StudyContainer aStudyContainer, WCFClient.ServiceReference.Order.c_orderRow aOrderRow )
             {
             bool bShowAlert = false;
             // A null person key skips the person test, because the typed property cannot be read
             // when the column holds null.
-            if ( !(aStudyContainer.order.c_order[0]).IsNull ( WCFClient.DSRef.Order.c_order.requested_by_person_keyColumn.ColumnName ) )
+            if ( !aOrderRow.IsNull ( WCFClient.DSRef.Order.c_order.requested_by_person_keyColumn.ColumnName ) )
                 {
-                bShowAlert = aStudyContainer.order.c_order_ref_addresses.Any ( x => ( x.person_key == aStudyContainer.order.c_order [ 0 ].requested_by_person_key && x.person_active_flag == "N" ) );
+                bShowAlert = aStudyContainer.order.c_order_ref_addresses.Any ( x => ( x.person_key == aOrderRow.requested_by_person_key && x.person_active_flag == "N" ) );
                 }
 
             // The address test runs only if the person test did not already fire. Person and
             // address are matched separately, by person_key and by person_address_key.
-            if ( !bShowAlert && !aStudyContainer.order.c_order [ 0 ].Isrequested_by_address_keyNull () )
+            if ( !bShowAlert && !aOrderRow.Isrequested_by_address_keyNull () )
                 {
-                bShowAlert = aStudyContainer.order.c_order_ref_addresses.Any ( x => ( x.person_address_key == aStudyContainer.order.c_order [ 0 ].requested_by_address_key && x.address_active_flag == "N" ) );
+                bShowAlert = aStudyContainer.order.c_order_ref_addresses.Any ( x => ( x.person_address_key == aOrderRow.requested_by_address_key && x.address_active_flag == "N" ) );
                 }
             return bShowAlert;
             }
 
-        private static bool ValidateReferringUsingPersonnelCache ( Personnel aPersonnel, WCFClient.ServiceReference.Order.c_orderRow aOrderRow )
+        // aCheckPerson and aCheckAddress say which of the two the lookup may judge; the other one
+        // is either not set on the order or already settled by the order's own flags.
+        private static bool ValidateReferringUsingPersonnelCache ( Personnel aPersonnel, WCFClient.ServiceReference.Order.c_orderRow aOrderRow, bool aCheckPerson, bool aCheckAddress )
             {
             bool bShowAlert = false;
             // Without a requesting person nothing is checked, even when an address key is set.
@@ -80,16 +114,16 @@
                 aPersonnel.InitPersonnelLookupByPersonKey ( iPersonKey );
                 Personnel.l_personRow oPersonRow = aPersonnel.l_person.FindByperson_key ( iPersonKey );
 
-                // An inactive person fires the alert at once; a person missing from l_person never
-                // fires it.
-                if ( oPersonRow != null && oPersonRow.active_flag == "N" )
+                // An inactive person fires the alert at once if the person is to be checked here; a
+                // person missing from l_person never fires it.
+                if ( oPersonRow != null && aCheckPerson && oPersonRow.active_flag == "N" )
                     {
                     bShowAlert = true;
                     }
-                else if ( oPersonRow != null && !aOrderRow.Isrequested_by_address_keyNull () )
+                else if ( oPersonRow != null && aCheckAddress )
                     {
-                    // For an active person, only an inactive address row of that person that
-                    // carries the order's requested_by_address_key fires the alert.
+                    // When the person did not fire the alert, only an inactive address row of that
+                    // person that carries the order's requested_by_address_key does.
                     bShowAlert = oPersonRow.Getl_person_addressRows ().Any ( x => x.active_flag == "N" && x.person_address_key == aOrderRow.requested_by_address_key );
                     }
                 }
